In the game scene, any command that falls through to the contact handling, even an unknown word or "hit", throws when the level's piece list is empty. It should be refused or run normally instead of crashing. Only commands that actually touch a piece should depend on one being there.

The contact handler starts by reading `level.obstaclesInScene[0]` into `piece`, before it looks at the command at all. Every line that reaches it pays for that read. That includes "hit", which only shifts the player, "beer" and "bread", which build their own trigger object, and any unknown word, which should simply return false. The level scripts probably add and drop pieces as the world scrolls, so the list can likely be empty at some point. If it is, a typo in the game scene throws `ArgumentOutOfRangeException` instead of printing "unknown command".

Only three commands really need a piece. "land" goes through `Land`, which indexes the first entry. "leave" sends the first piece in its collision. "pass" takes the trigger of `Last()`. I check for an empty list once at the top, only for those three, and return false so they are refused like an unknown command. A false return also runs no frame, which matches what the caller already does for refusals. The eager `piece` local goes away, and "leave" reads the first entry itself inside its own branch. I prefer this to wrapping each branch in its own guard, because one check keeps the rule in a single place. It also keeps "land" and "leave" on the same first piece that the landing after a scene build uses.

Take an empty list. Today "foo", "hit" and "land" all throw at the index. With the change, "foo" returns false. "hit" moves the player half a unit left and runs one frame. "land" returns false without running a frame. With the three pieces that the game scene starts with, every command behaves exactly as before: "leave" still reports index 0, and "pass" still reports the last trigger. So the sessions that assert each command succeeds are unaffected.

The comment above the read claimed that "hit" needs a piece, which is no longer true, so it is rewritten. I also extend the comment at the refusal branch in `Run` to say that the three piece commands are refused while the list is empty. A test should empty `obstaclesInScene` and then check two things: "land" and "pass" make `Run` return false, and "hit" still returns true and advances the frame count by one.

@@ -156,7 +156,8 @@
         {
             // After a return to the menu, player keeps its old value, but the scene change marks
             // it destroyed, so its bool is false and contacts are refused. Before any game scene
-            // it is null.
+            // it is null. In the game scene, land, leave and pass are also refused while the piece
+            // list is empty.
             return false;
         }
         return true;
@@ -184,9 +185,12 @@
     /// <summary>The contacts that the physics would report to the player, then a frame.</summary>
     static bool Contact(string line)
     {
-        // This is read before the branch, so every contact command, "hit" included, needs at least
-        // one piece in the list or the indexing throws.
-        GameObject piece = level.obstaclesInScene[0];
+        // Only land, leave and pass touch a piece. With the list empty they are refused like an
+        // unknown command; beer, bread, hit and unknown words never index the list.
+        if ((line == "land" || line == "leave" || line == "pass") && level.obstaclesInScene.Count == 0)
+        {
+            return false;
+        }
         if (line == "land")
         {
             Land();
@@ -195,7 +199,7 @@
         {
             // The message goes to every component of the player; only components with a method of
             // that name receive the call.
-            player.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = piece });
+            player.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = level.obstaclesInScene[0] });
         }
         else if (line == "beer" || line == "bread")
         {
